An admin log entry accepts message text of any length, although its messagetext column is declared only 200 characters wide. Text beyond that width stays on the object and only meets the limit when the row is written, where the entry may be refused or lose its end without a trace. Text that is too long should be shortened to the column width as soon as it is assigned, with a trailing "..." whenever real content is dropped. Messages that already fit, and null, must be kept exactly as given.

The messagetext setter hands its value straight to setFieldIfDifferent, with the backing field and the column name. Nothing on that path looks at the length. The column definition, on the other hand, declares messagetext as a Char column of width 200. So the object can hold a value that its own table definition says the row has no room for, and the two halves of the class disagree about what a valid message is.

What happens to such a value later depends on the data layer and the database behind it, and I cannot settle that from this class. Probably one of two things occurs: the write fails because the value is too wide, or the tail is dropped silently. Both are bad for a log table. A failed write loses the whole record of an action because its description was wordy, and a silent cut leaves a sentence that reads as if it were complete.

This matters because the class backs audit entries: AdminLogAuditEntry derives from DBAuditBase<adminlog>. Audit text is usually composed from names and values chosen elsewhere, so its length is probably not under the control of whoever writes the message. I would rather keep the first part of an overlong message than depend on every producer of audit text knowing the width of one column.

The setter is the right place for the rule. It is the point where outside text enters the object, and it already funnels into a single call. Fitting the value before setFieldIfDifferent runs also means the comparison its name promises is made against what will really be kept. If the same overlong text is assigned twice, the second assignment presents the same shortened string as the first, so it should not count as a new difference.

Throwing an exception from the setter is the obvious alternative, and I reject it. Code that assigns a long message today gets through the assignment, and an exception there would turn a long description into a failure of the operation being logged. Widening the column is not an option either, since existing tables are presumably created at 200 and the declared width has to keep describing them. Shortening keeps the schema untouched and always leaves a usable entry.

The number 200 now matters in two places, so it becomes one private constant used by both the setter's helper and the ColumnDefinition. I make it a const rather than a static readonly field on purpose. A const is fixed at compile time, so it is safe to use while the static table definition is being built, whatever the order of static initializers. As a constant expression of the same value, it is also accepted by the constructor exactly as the literal is.

Take a message of 250 letters with no blanks. Under the present setter the field is offered all 250 characters, 50 more than the column is declared to hold. Under the new one, the helper keeps the first 197 and appends the three-character mark, which gives exactly 200. Someone reading the log sees at once that the text continues beyond what was stored. The mark has to fit inside the width, not follow it, otherwise the result would be too wide again.

The boundary deserves care. A message of exactly 200 characters fits and comes back as the same string, without a mark. One of 201 letters becomes 197 letters plus the mark, so four characters of content give way to three dots. That is a small price for a consistent signal. Null goes through the same early return as short text, because the present setter passes null on and I see no reason to give it a new meaning here.

Padding is a separate case. Suppose the text is 40 letters followed by 220 blanks, 260 characters in all. Cutting it with a mark would put dots at the far end of a run of spaces and claim that content was lost when none was. So if everything past the width is white space, the helper returns the first 200 characters with no mark. I do not trim further than that, so blanks inside the width stay as the caller supplied them, and a message made only of blanks does not turn into an empty one.

Characters outside the basic plane occupy two char values in a .NET string. If such a pair sits at indexes 196 and 197, keeping 197 characters would leave half of it behind, which may be rejected or garbled when the text is encoded. The helper checks for a high surrogate followed by a low one at the cut and keeps one character fewer, so that result is 199 long. The padding branch needs no such check, because the first character it drops is white space and cannot be the second half of a pair.

The delegate in InitializeColumns works with the backing fields by reference and does not go through the property setters. I leave that alone and say so in its comment. A value read from the table has probably been limited by the column already, and rewriting text while a row is being loaded would be surprising. What still has to be checked is whether some databases count the declared width in bytes; if they do, accented text could still be too wide, and that belongs in the data layer where the encoding is known.

Tests should pin down lengths on both sides of the limit: 200 characters unchanged, 201 shortened to 200 and ending in the mark, and null and short text returned as given. They should also cover the padded message that gets no mark and the pair at indexes 196 and 197 that yields 199 characters. One more check is worthwhile: assigning the same 250-letter message twice leaves the property at the same value. The property keeps its name and type, so the only thing callers notice is that an overlong message reads back shortened.

@@ -4,8 +4,8 @@
  * TableDefinition describing the columns, the primary key and three indexes. The nested Columns
  * class creates typed column handles against that same definition, and InitializeColumns ties each
  * backing field to its handle by reference. Every property setter sends its write through
- * setFieldIfDifferent together with the column name. SetMaxnumKey fills the primary key only while
- * it is still zero.
+ * setFieldIfDifferent together with the column name. The messagetext setter first shortens text
+ * that is wider than its column. SetMaxnumKey fills the primary key only while it is still zero.
  */
 using System;
 using Meldanix.Data;
@@ -125,12 +125,15 @@
         }
         
         /// <summary>
-        /// Declared in initTableDef as a Char column of width 200.
+        /// Declared in initTableDef as a Char column of width 200 (MessageTextWidth). The setter
+        /// shortens wider text to that width, so the value read back can differ from the value
+        /// assigned. Fitting happens before setFieldIfDifferent, so the field is compared with the
+        /// text that would really be kept.
         /// </summary>
         public string messagetext
         {
             get {return _messagetext;}
-            set {setFieldIfDifferent(ref _messagetext, value, "messagetext");}
+            set {setFieldIfDifferent(ref _messagetext, FitMessageText(value), "messagetext");}
         }
         
         public Int64 actionnum
@@ -176,6 +179,19 @@
         }
         #endregion
         
+        #region Message text limits
+        /// <summary>
+        /// Width of the messagetext column. Both initTableDef and FitMessageText use it. It is a
+        /// const so that it is available while the static _tableDef is being built.
+        /// </summary>
+        private const int MessageTextWidth = 200;
+        /// <summary>
+        /// Ends a message that lost content when it was shortened. The mark counts towards
+        /// MessageTextWidth.
+        /// </summary>
+        private const string MessageTextCutMark = "...";
+        #endregion
+
         #region Private member variables
         private Int64 _adminlognum;
         private Int64 _usernum;
@@ -207,7 +223,8 @@
         /// <summary>
         /// Registers a delegate instead of mapping at once. The delegate captures this instance, so
         /// each MapColumn call receives a reference to this object's own backing field paired with
-        /// the matching column handle.
+        /// the matching column handle. The property setters are not involved, so a messagetext that
+        /// arrives this way is not shortened by FitMessageText.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -228,6 +245,37 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the text in a form the messagetext column can hold, which is never longer than
+        /// MessageTextWidth. Null and text that already fits are returned as they are.
+        /// </summary>
+        private static string FitMessageText(string text)
+        {
+            if (text == null || text.Length <= MessageTextWidth)
+            {
+                return text;
+            }
+
+            // When only trailing white space lies beyond the width, no content is lost, so the
+            // text is cut without a mark. For example, 40 letters padded to 260 characters become
+            // the same 40 letters padded to 200.
+            if (text.TrimEnd().Length <= MessageTextWidth)
+            {
+                return text.Substring(0, MessageTextWidth);
+            }
+
+            int keep = MessageTextWidth - MessageTextCutMark.Length;
+
+            // Never keep only the first half of a surrogate pair. The result is then one
+            // character shorter than the column.
+            if (char.IsHighSurrogate(text[keep - 1]) && char.IsLowSurrogate(text[keep]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + MessageTextCutMark;
+        }
+
         public override void SetMaxnumKey(string dataSourceName)
         {
             // Only a zero key is replaced, so a key that was already set or loaded is kept. For
@@ -280,7 +328,9 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("messagetext", DataType.Char, 200) {
+                new ColumnDefinition("messagetext", DataType.Char, MessageTextWidth) {
+                    // The messagetext setter limits text with the same constant, so the declared
+                    // width and the longest text it lets through cannot drift apart.
                     Property = "_messagetext",
                     IsPrimary = false,
                     IsIdentity = false,
